A gacha plate shows how much of its currency the player owns, but the number looks the same whether or not it covers the plate's cost. Players have to compare the two figures themselves before pressing. Make the owned amount stand out in red, adjustable per prefab, while it is below the cost, and return to its usual colour once it is enough. Pressing should work as before.

The plate reads the player's balance through UserProxy.instance.GetLocalCurrency, using the cost type and ticket type from gachaConfigMeta, then writes it to uiLabelTicket with anything negative raised to 0. That line only sets text. The same gachaConfigMeta also carries costAmount, which the scene already reads from the plate as an int, so everything needed to tell whether the balance covers the cost is at hand at that point, and nothing is done with it. The player is left to do the comparison.

I want the comparison made right where the balance is fetched, so the number and its colour always come from the same value. Turning the button off instead would be a heavier choice: the press goes to the scene, which probably has its own handling for a player who is short, perhaps leading to a purchase, and I don't want to cut that off. A colour is purely informative. I make it a public field beside the other inspector references, with red as its initial value, so a prefab whose background clashes with red can choose another, and prefabs saved without the field still get red.

The value compared has to be the one displayed, not the raw one. The existing clamp suggests that the balance can come back negative. With a raw balance of -1 and a cost of 0, comparing the raw value would mark a free plate as short, while the clamped 0 is not below 0 and the label keeps its colour. With a cost of 300 and a balance of 120, the label today reads 120 in its ordinary colour; afterwards it still reads 120, but in the shortage colour. At a balance of exactly 300 the cost is covered, so the comparison must be strict and the label stays ordinary.

The usual colour belongs to the prefab, so I can't hard-code what to go back to. I remember the label's colour at the moment it turns short and put that back when the balance is enough again. Tracking the short state also means the colour is touched only on a change, which matters because this refresh probably runs every frame, and it prevents the shortage colour from being saved as the usual one on a second pass. If the plate is set up again with a different cost, the next comparison moves the state either way by the same route.

The page controller fills Options and calls Setup, and none of that has to change. A test should pin down the text and colour for a balance below, equal to and above the cost, the negative balance with a zero cost, and a balance that goes short, stays short over several refreshes and then recovers, ending in exactly the colour the label started with.

@@ -29,6 +29,10 @@
 	public GameObject buttonPlateObj;
 	public GameObject uiIcon;
 	public GameObject grayMaskObj;
+	/// <summary>
+	/// Color of the owned amount while it is below the cost.
+	/// </summary>
+	public Color ticketShortColor = Color.red;
 	#endregion
 
 	// temp
@@ -149,7 +153,34 @@
 		var costType = options.gachaInfo.gachaConfigMeta.costType;
 		var ticketType = options.gachaInfo.gachaConfigMeta.costTicketType;
 		var ticket = UserProxy.instance.GetLocalCurrency(costType, ticketType);
-		uiLabelTicket.text = System.Math.Max(ticket, 0).ToString();
+		var owned = System.Math.Max(ticket, 0);
+		uiLabelTicket.text = owned.ToString();
+		UpdateTicketColor(owned < options.gachaInfo.gachaConfigMeta.costAmount);
+	}
+
+	bool bTicketShort = false;
+	Color ticketNormalColor;
+	/// <summary>
+	/// Touches the label only when the short state changes. The label's own color is remembered
+	/// on turning short and put back once the owned amount covers the cost.
+	/// </summary>
+	private void UpdateTicketColor(bool isShort)
+	{
+		if (bTicketShort == isShort)
+		{
+			return;
+		}
+		bTicketShort = isShort;
+
+		if (isShort)
+		{
+			ticketNormalColor = uiLabelTicket.color;
+			uiLabelTicket.color = ticketShortColor;
+		}
+		else
+		{
+			uiLabelTicket.color = ticketNormalColor;
+		}
 	}
 
 	int currentLeftSec = 0;
